In RampMapAverageOptions, the three fixed recipe strings are written out twice: once as property defaults and once in Validate. If one copy changes alone, the default options are rejected. Validate also mixes resource limits and recipe strings in one long negated condition that is hard to read. Each string should have a single source and the two kinds of check should read separately, with the same options accepted and rejected as today.

RampMapAverageOptions gives SupportPolicy, Weighting and RebinCoordinate literal defaults, and Validate compares each property with a second copy of the same literal. The comment there says each string must equal its default exactly, but nothing in the code ties the two together. A typo or a rename in one place compiles cleanly and makes a freshly constructed options object fail its own validation. The averaging code calls options.Validate(), and Average2D starts from a plain new(), so such a slip would probably hit the ordinary path first.

The condition itself is the other awkward part. It is a chain of seven rejections joined by ||, with the AxisBins exception for zero folded in as a parenthesised && in front of a range pattern. A reader has to invert every range to learn what is allowed, and has to notice where the numeric limits stop and the recipe strings begin. Stating what is supported, as two named booleans, says the same thing the way the comment already describes it: inclusive ranges, and exact strings.

For the strings I use private constants that feed both the default and the comparison. Comparing against a new default instance inside Validate would also remove the duplication, but it allocates an object just to read three fixed values and hides what is being compared. Dropping the properties is not an option, since other code may set or read them. Private constants are static, so they do not take part in the record's equality or its printed form, and the public surface stays as it is. I leave the numeric bounds as literals, because each appears only once and sits beside the property it limits.

The inversion needs care at the edges. With AxisBins at 5, the present test finds it nonzero and below 6, so Validate throws; under the new pattern 5 is neither 0 nor within 6 to 8192, so limitsSupported is false and it still throws. With AxisBins at 0, the present test short-circuits on the nonzero check and passes, and the new pattern matches 0 directly. That case matters because the averaging code reads zero as a request to use the longest source axis. A MaximumPpmCells of 65_536 passes both ways and 65_537 fails both ways. A null Weighting is unequal to the literal now and fails the equality afterwards, so it is rejected in both forms.

A test should pin down that default options validate, that AxisBins accepts 0, 6 and 8192 and rejects -1, 5 and 8193, and that both ends of each other range are accepted while the neighbours just outside are not. It should also change each recipe string in turn, including a difference in letter case only, and expect a rejection. One message still covers every failed check, so I keep the final test as a single branch rather than splitting it by kind.

@@ -17,18 +17,33 @@
     public int MaximumPpmCells { get; init; } = 16384;
     public int MaximumCells { get; init; } = 8_000_000;
     public int MaximumSourceCells { get; init; } = 32_000_000;
-    public string SupportPolicy { get; init; } = "common-intersection";
-    public string Weighting { get; init; } = "equal-ramp-arithmetic";
-    public string RebinCoordinate { get; init; } = "log10";
+
+    // The only supported recipe; these serve as both the defaults and the values Validate accepts.
+    private const string CommonIntersectionPolicy = "common-intersection";
+    private const string EqualRampWeighting = "equal-ramp-arithmetic";
+    private const string Log10Coordinate = "log10";
+
+    public string SupportPolicy { get; init; } = CommonIntersectionPolicy;
+    public string Weighting { get; init; } = EqualRampWeighting;
+    public string RebinCoordinate { get; init; } = Log10Coordinate;
 
     public void Validate()
     {
-        // Ranges are inclusive, and each recipe string must equal its default exactly, so setting
-        // any other value only makes Validate throw.
-        if ((AxisBins != 0 && AxisBins is < 6 or > 8192) || MaximumPpmCells is < 2 or > 65_536 ||
-            MaximumCells is < 12 or > 32_000_000 || MaximumSourceCells is < 24 or > 128_000_000 ||
-            SupportPolicy != "common-intersection" || Weighting != "equal-ramp-arithmetic" ||
-            RebinCoordinate != "log10")
+        // Ranges are inclusive; zero AxisBins is allowed as a special case.
+        bool limitsSupported =
+            AxisBins is 0 or (>= 6 and <= 8192) &&
+            MaximumPpmCells is >= 2 and <= 65_536 &&
+            MaximumCells is >= 12 and <= 32_000_000 &&
+            MaximumSourceCells is >= 24 and <= 128_000_000;
+
+        // Each recipe string must equal its default exactly, so setting any other value only makes
+        // Validate throw.
+        bool recipeSupported =
+            SupportPolicy == CommonIntersectionPolicy &&
+            Weighting == EqualRampWeighting &&
+            RebinCoordinate == Log10Coordinate;
+
+        if (!limitsSupported || !recipeSupported)
         {
             // One message covers every failed check, so the caller cannot tell which limit was
             // broken.
